An order that gets no reply leaves the user not knowing whether it went through, so the natural next step is to place it again. Today the second attempt looks like a brand new order to the server, and if the first one did arrive, the user ends up with two. When the same order is placed again within five minutes of going unanswered, even at a moved price, the server should be able to recognise it as a repeat and refuse it. Any reply ends this, and orders that were answered must stay independent of each other.

The comment above the RandomKey assignment states the purpose of the key: it is there so that the server can refuse a repeated order. The present line cannot deliver that for the repeat that matters most. It calls Guid.NewGuid() every time a request is built, so the key identifies one sending, not one order. The documented result of OrderSBySync is null when there is no reply, and that is exactly the case where the user cannot tell whether the order arrived and is likely to press the button again.

Take an order with OrderType 1, OrderQuantity 2 and OrderPrice 100 that is sent, accepted by the server, and whose reply is lost. The caller gets null. The user places it again at 101. Under the present lines the first request carries some key A and the second an unrelated key B, so the server sees two valid orders and the user holds 4 instead of 2. Under the new lines the second request carries A again. If the first one arrived, the server can refuse the second; if it never arrived, A is unused and the order should go through at 101. How the server words such a refusal still has to be checked, but it would come back as an ordinary reply with a negative RetCode.

The key therefore has to survive an unanswered order and be found by the next identical one. The forms that place orders each create their own OrderSService, so an instance field would be lost as soon as a dialog is reopened. I keep the lost keys in a static dictionary and lock it, because I cannot assume that all orders come from one thread.

I considered having the caller pass the key in through the condition object, but then every form would need to remember which orders went unanswered, and they would all have to agree on the rule. I also considered resending automatically on null. That takes a decision away from the user at a moment when the price may have moved, and it is safe only if the server's refusal is reliable. Keeping the key leaves the decision to place the order with the user and only makes the repeat recognisable.

What counts as the same order needs care. I compare the user, BuySell, CommodityID, OrderQuantity, OrderType, DotDiff, CloseMode, HoldingID, TradeTargerID and IsPartTrade. The price stays out on purpose: it may well differ between two clicks, and including it would turn most real repeats into new orders. The user has to be in, since the dictionary outlives a login and one user's key must not reach another's order. The session stays out, because a lost reply may be followed by a new login. All these fields are probably plain values whose text form identifies them.

Two equal orders under way at once must not share a key, because both may be intended and today each gets its own. So a key is only stored once its order has ended without a reply, and it is taken out of the dictionary when it is reused. If the repeat also goes unanswered, the same key is stored again with a new time, so a third attempt is covered too. If two equal orders both go unanswered, only the later key is kept, which I accept.

Any reply, good or bad, settles the order, so I clear the key directly after Send returns a response. This also means that a user who really wants a second identical order is refused at most once: the refusal is itself a reply, and the next attempt gets a fresh key. Clearing happens before the message to the trading window, so an exception from that message does not leave an answered order marked as lost. An exception out of Send itself does count as no reply, which is why the storing belongs in a finally in OrderSBySync. If the request was never built, there is no key and nothing is stored.

The memory needs a limit, otherwise an order placed an hour later could be refused because of a forgotten failure. Five minutes from the moment the order ends unanswered is my judgement: long enough to read a message and try again, short enough not to surprise. An expired entry stays until the same order comes up again, which is harmless at the rate at which replies get lost.

Tests should pin down that an unanswered order placed again, also at another price, carries the same RandomKey; that a changed quantity or user gives a different one; and that after any reply, including a negative RetCode, the next identical order gets a fresh key. Because the store is static, each test should use its own commodity or quantity so that a lost key from one does not leak into another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ReactProtocol.Zenvovel.VO.ReactRequestVO;
 using ReactProtocol.Zenvovel.VO.ReactResponseVO;
 using ReactService.VO;
@@ -12,8 +13,21 @@
     /// </summary>
     public class OrderSService
     {
+        // How long the key of an order without reply is kept for the same order placed again.
+        private static readonly TimeSpan LostKeyTime = TimeSpan.FromMinutes(5);
+
+        // Keys of orders without reply, by order. Static, because each form creates its own service.
+        private static readonly Dictionary<string, OrderKey> lostKeys = new Dictionary<string, OrderKey>();
+
+        private class OrderKey
+        {
+            public string Order;
+            public string RandomKey;
+            public DateTime LostTime;
+        }
+
         /// <summary>
-        /// 下单(同步)
+        /// 下单(同步). The same order placed again within five minutes of getting no reply is sent as a repeat.
         /// </summary>
         /// <param name="conditionVO">条件</param>
         /// <returns>返回包(RetCode &lt; 0 时 RetMessage 为错误码文件中的文字), null when no reply</returns>
@@ -24,13 +38,18 @@
                 ReactMemoryData.GetInstance().ReactLogger.Error("同步下单出错，参数conditionVO值为空");
                 return null;
             }
+            OrderKey orderKey = new OrderKey();
             try
             {
-                return OrderS(conditionVO);
+                return OrderS(conditionVO, orderKey);
             }
             catch (Exception err)
             {
                 ReactMemoryData.GetInstance().ReactLogger.Error(err.Message);
+            }
+            finally
+            {
+                KeepLostKey(orderKey);
             }
             return null;
         }
@@ -39,7 +58,7 @@
         /// A successful order sends 交易类指令成功 (ETradeEenturst) to the trading window, which then queries its
         /// funds and holdings again, the hold details included.
         /// </summary>
-        private OrderSResponseVO OrderS(OrderSConditionVO conditionVO)
+        private OrderSResponseVO OrderS(OrderSConditionVO conditionVO, OrderKey orderKey)
         {
             OrderSResponseVO response = ServiceRequest.Send<OrderSResponseVO>(conditionVO.OrderType == 1 ? "建仓下单" : "平仓下单", userInfo =>
             {
@@ -56,10 +75,15 @@
                 reqVO.HoldingID = conditionVO.HoldingID;
                 reqVO.TradeTargerID = conditionVO.TradeTargerID;
                 reqVO.IsPartTrade = conditionVO.IsPartTrade;
-                // Each order carries a fresh key, so the server can refuse a repeated one.
-                reqVO.RandomKey = Guid.NewGuid().ToString("N");
+                // An order placed again after no reply carries its first key, so the server can refuse a repeated one.
+                reqVO.RandomKey = TakeRandomKey(orderKey, reqVO);
                 return reqVO;
             }, x => x.Result);
+            if (response != null)
+            {
+                // Any reply settles the order, so its key is not used again.
+                orderKey.RandomKey = null;
+            }
             if (response != null && response.Result.RetCode >= 0)
             {
                 UtilSendMessage.SendMessage.UtilSendMessage.SendMessage(new MessageInfoVO()
@@ -73,5 +97,40 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// The key kept from the same order when that got no reply, else a fresh one. The price does not count,
+        /// since it may move before the order is placed again.
+        /// </summary>
+        private static string TakeRandomKey(OrderKey orderKey, OrderSRequestVO reqVO)
+        {
+            orderKey.Order = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}",
+                reqVO.UserID, reqVO.BuySell, reqVO.CommodityID, reqVO.OrderQuantity, reqVO.OrderType,
+                reqVO.DotDiff, reqVO.CloseMode, reqVO.HoldingID, reqVO.TradeTargerID, reqVO.IsPartTrade);
+            lock (lostKeys)
+            {
+                OrderKey lostKey;
+                bool isRepeat = lostKeys.TryGetValue(orderKey.Order, out lostKey) && DateTime.UtcNow - lostKey.LostTime < LostKeyTime;
+                lostKeys.Remove(orderKey.Order);
+                orderKey.RandomKey = isRepeat ? lostKey.RandomKey : Guid.NewGuid().ToString("N");
+            }
+            return orderKey.RandomKey;
+        }
+
+        /// <summary>
+        /// Keeps the key of an order that got no reply. There is none when the order was answered or never built.
+        /// </summary>
+        private static void KeepLostKey(OrderKey orderKey)
+        {
+            if (orderKey.RandomKey == null)
+            {
+                return;
+            }
+            orderKey.LostTime = DateTime.UtcNow;
+            lock (lostKeys)
+            {
+                lostKeys[orderKey.Order] = orderKey;
+            }
+        }
     }
 }
